The shooting stage only spawns one enemy per frame. If a slow frame or a fast scroll carries several spawn points past the spawn height together, the extra enemies appear one frame apart instead of together. That height is fixed at y 8 and cannot be tuned per stage. Also, the stage only clears once no pooled object is active, and nothing here retires an enemy that scrolls past the player without being destroyed, so such an enemy can hold the stage open. Level designers need a spawn height they can set, every due enemy spawned at once, and an opt-in bottom line that retires enemies that have passed it.

Today Update does two things. During play it scrolls the spawn group by shootingMapSpeed times deltaTime. Then, if the player object exists and m_AppearIndex has not run past the list, it checks only the single spawn point at m_AppearIndex. If that point is below 8f it pulls an object from the pool by prefab name, runs Init on every BaseObject inside it, moves it to the point and increments the index. Update then returns. The comment above that block says so directly: at most one enemy per frame.

The scroll and the spawn threshold are not tied together. Translate moves the whole group in one step, so a long frame can carry several sorted points below y 8 at once. Say two neighbouring points sit at 8.1 and 8.3 and one frame carries the group down by 0.5. Both are now due, at 7.6 and 7.8. Under the present lines the first spawns this frame at 7.6. The second waits for the next frame and spawns wherever its point has reached by then. Each spawn is placed at its point's current position, so nothing is put in the wrong place. But the group that the designer laid out together arrives one frame at a time, and a cluster of N points takes N frames. I want every point that is already below the line to spawn in the same frame, lowest first. The list is sorted by rising y, so a while loop over m_AppearIndex does exactly that and stops at the first point still above the line.

The threshold itself is the literal 8f in the middle of Update. Stages with a different camera framing or a different mapPlaySpeed cannot move it without touching code. I will lift it into a public appearLineY that defaults to 8f, next to mapDialogueSpeed and mapPlaySpeed, so a stage that never touches it behaves as before. I also want it visible in the scene. OnDrawGizmos already draws the two red corridor lines at x -2.5 and 2.5, so I will add a horizontal yellow line between them at appearLineY.

The second gap is in how the stage ends. CheckFinish returns early while IsExistActiveObject finds any active child of the pool. Only then does it call WinGame. The only places in this class that deactivate pool children are Utils.DeactiveChildrens in Init and nothing else. So clearing depends entirely on each spawned enemy switching itself off. An enemy that is designed to fly past, or that the player simply dodges, probably stays active somewhere below the screen. Whether the enemy scripts retire themselves still has to be checked per enemy. When one does not, the stage never clears. The once-a-second poll just keeps returning at the IsExistActiveObject check.

I will give the controller an optional bottom line. There is a bool despawnPassedObjects, off by default, and a despawnLineY, defaulting to -8f. When the flag is set, Update walks the pool children during play. Any active child that is entirely below the line is deactivated with SetActive(false). That is the same kind of reset that Init already applies to the pool through DeactiveChildrens, so the pool sees nothing it does not already handle. Keeping the flag off by default means existing stages do not change. Designers opt in where they know enemies can slip past.

I considered tying the bottom line to the player's y instead, since CheckFinish already compares the top spawn point with m_Player.transform.position.y. But the player moves. An enemy could be retired just because the player flew up toward it, which would be wrong. A fixed world line, like the spawn line, matches the way the stage is already laid out in world coordinates.

Deciding when a pooled object counts as below the line needs some care. The root is placed at the spawn point, but the movement may happen on child BaseObjects rather than the root. So I check the active BaseObjects inside the pooled object, found with GetComponentsInChildren just as the spawn code and InvincibleAllObjects already do. The object is retired only when every one of them is below despawnLineY. If no active BaseObject is left under an active root, I fall back to the root's own position. Requiring all parts to be below the line means a multi-part enemy is never cut off while part of it is still on screen.

Despawning only runs while gameState is Playing, the same condition that drives the scroll. So nothing is retired during the start dialogue or after WinGame. Spawning keeps its present condition: it runs whenever the player object exists, whatever the state. A point that already starts below the line after Init still spawns straight away, as it does now.

To keep Update readable I will restructure it. The present early return when m_AppearIndex reaches the end of the list would also skip despawning. Despawning matters most exactly then, after the last enemy is out. Update will now return only when the player object is missing. It calls a spawning helper that loops while the index is in range and the point is below appearLineY. It then calls the despawn helper when playing and the flag is set. The body that creates one enemy moves into its own method that takes the spawn point. The prefab lookup by name, the Init calls and the placement stay exactly as they are, including the comments about the pool lookup and the Init order.

Take the two-point example again, now under the new lines with default settings. The points at 7.6 and 7.8 both spawn in the same frame, at 7.6 and 7.8, and m_AppearIndex moves forward by two. For a despawn example, enable despawnPassedObjects with despawnLineY at -8. A spawned enemy whose only active BaseObject has drifted to y -9 is deactivated on the next Playing frame. If the top spawn point is also below the player, the next CheckFinish poll finds no active object and wins the stage. Under the present lines that enemy stays active and the poll returns at IsExistActiveObject every second.

There are a few edge cases. If a designer puts appearLineY above the highest point, every point spawns on the first frame. That is a legitimate burst, and the loop is bounded by the list count. If despawnLineY is set above appearLineY, an enemy can spawn and be retired in the same frame. That is a misconfiguration the new gizmo lines make obvious, not something to silently correct. Deactivating children while iterating the pool by index does not change childCount, so the loop stays safe. The invincible setter and InvincibleAllObjects already skip inactive children, so retired enemies fall out of that naturally.

Comments have to follow the change. The header comment describes one enemy per frame at y 8 and needs to mention the tunable line, the same-frame spawning and the optional bottom line. The comment above the spawn check in Update no longer holds and goes away with the old body. I will also note at the IsExistActiveObject check in CheckFinish that objects past the bottom line are already retired when the flag is on. Callers such as the soldier scripts only use StartProjectile and enemyObjectPool, and neither changes.

A test should pin down that several points crossing in one frame all spawn in that frame, in rising order. It should check that an unchanged stage still spawns at y 8 with nothing ever despawned. With the flag on, an enemy entirely below despawnLineY must be deactivated during Playing and left alone during other states. A multi-part enemy with one part still above the line must stay active.

@@ -1,7 +1,9 @@
 /*
  * Runs a scrolling shooting stage as an enemy that cannot be hit itself. Awake sorts the
- * spawn-point children by height, Update scrolls the spawn group and activates one pooled enemy
- * per frame as each point drops below y 8, and CheckFinish, polled once a second after Init, wins
+ * spawn-point children by height, Update scrolls the spawn group and activates a pooled enemy for
+ * every point that has dropped below appearLineY, all due points in the same frame, and, when
+ * despawnPassedObjects is set, deactivates pooled objects that have fallen below despawnLineY.
+ * CheckFinish, polled once a second after Init, wins
  * the stage once the top point is below the player and no pooled object is active. Init must run
  * before play, since it resets the spawn index, group position, pool and projectiles.
  */
@@ -24,6 +26,24 @@
 	public float mapDialogueSpeed = 2f;
 
 	public float mapPlaySpeed = 5f;
+
+	/// <summary>
+	/// World y below which a spawn point releases its enemy. Every point that is below it is
+	/// spawned in the same frame, lowest first.
+	/// </summary>
+	public float appearLineY = 8f;
+
+	/// <summary>
+	/// When set, active pooled objects that have dropped entirely below despawnLineY during play
+	/// are deactivated, so an enemy that scrolls past without being destroyed does not hold back
+	/// CheckFinish.
+	/// </summary>
+	public bool despawnPassedObjects = false;
+
+	/// <summary>
+	/// World y below which pooled objects are deactivated when despawnPassedObjects is set.
+	/// </summary>
+	public float despawnLineY = -8f;
 
 	/// <summary>
 	/// Spawn points sorted by rising y, so m_AppearIndex meets them in the order they scroll into
@@ -126,6 +146,8 @@
 			m_EnemyTransformList[m_EnemyTransformList.Count - 1].position.y > m_Player.transform.position.y)
 			return;
 
+		// With despawnPassedObjects set, objects below despawnLineY have already been deactivated
+		// by Update, so only enemies still in play can hold the stage open here.
 		if (IsExistActiveObject())
 			return;
 
@@ -174,33 +196,85 @@
 
 	protected override void Update()
 	{
-		if (SceneSingleton<StageManager>.Instance.gameState == StageManager.GameState.Playing)
+		bool playing = SceneSingleton<StageManager>.Instance.gameState == StageManager.GameState.Playing;
+		if (playing)
 		{
 			// Scrolls at the shared shootingMapSpeed from StageManager, the same value
 			// ShootingMapMoving reads.
 			enemyPositionGroupTransform.Translate(0f, SceneSingleton<StageManager>.Instance.shootingMapSpeed * Time.deltaTime, 0f);
 		}
-		if (!(SceneSingleton<StageManager>.Instance.playerObject != null) || m_AppearIndex >= m_EnemyTransformList.Count)
+		if (!(SceneSingleton<StageManager>.Instance.playerObject != null))
 		{
 			return;
 		}
-		// Spawns at most one enemy per frame, at the moment its point drops below y 8.
-		if (m_EnemyTransformList[m_AppearIndex].position.y < 8f)
-		{
-			GameObject spawnPrefab = m_EnemyTransformList[m_AppearIndex].GetComponent<ShootingMapEnemySpawnInfo>().spawnPrefab;
-			// Pool objects are looked up by prefab name, which is why ShootingMapEnemySpawnInfo
-			// checks the pool in the editor.
-			GameObject objectForType = enemyObjectPool.GetObjectForType(spawnPrefab.name);
-			BaseObject[] componentsInChildren = objectForType.GetComponentsInChildren<BaseObject>();
-			for (int i = 0; i < componentsInChildren.Length; i++)
+		SpawnCrossedEnemies();
+		// Despawning only runs during play, like the scroll, so nothing is retired during
+		// dialogue or after the game ends.
+		if (playing && despawnPassedObjects)
+		{
+			DespawnPassedObjects();
+		}
+	}
+
+	private void SpawnCrossedEnemies()
+	{
+		// Spawns every point that is already below appearLineY, lowest first, so a long frame or a
+		// fast scroll does not leave due points waiting one frame each.
+		while (m_AppearIndex < m_EnemyTransformList.Count && m_EnemyTransformList[m_AppearIndex].position.y < appearLineY)
+		{
+			SpawnEnemy(m_EnemyTransformList[m_AppearIndex]);
+			m_AppearIndex++;
+		}
+	}
+
+	private void SpawnEnemy(Transform spawnPoint)
+	{
+		GameObject spawnPrefab = spawnPoint.GetComponent<ShootingMapEnemySpawnInfo>().spawnPrefab;
+		// Pool objects are looked up by prefab name, which is why ShootingMapEnemySpawnInfo
+		// checks the pool in the editor.
+		GameObject objectForType = enemyObjectPool.GetObjectForType(spawnPrefab.name);
+		BaseObject[] componentsInChildren = objectForType.GetComponentsInChildren<BaseObject>();
+		for (int i = 0; i < componentsInChildren.Length; i++)
+		{
+			// Init runs on each BaseObject in the pooled object before it is moved to the
+			// spawn point.
+			componentsInChildren[i].Init();
+		}
+		objectForType.transform.position = spawnPoint.position;
+	}
+
+	private void DespawnPassedObjects()
+	{
+		for (int i = 0; i < enemyObjectPool.transform.childCount; i++)
+		{
+			Transform child = enemyObjectPool.transform.GetChild(i);
+			if (child.gameObject.activeSelf && IsBelowDespawnLine(child))
 			{
-				// Init runs on each BaseObject in the pooled object before it is moved to the
-				// spawn point.
-				componentsInChildren[i].Init();
+				child.gameObject.SetActive(false);
 			}
-			objectForType.transform.position = m_EnemyTransformList[m_AppearIndex].position;
-			m_AppearIndex++;
-		}
+		}
+	}
+
+	/// <summary>
+	/// True when every active BaseObject in the pooled object is below despawnLineY, so a
+	/// multi-part enemy is kept while any part is still above it. Without an active BaseObject
+	/// the pooled object's own position decides.
+	/// </summary>
+	private bool IsBelowDespawnLine(Transform poolChild)
+	{
+		BaseObject[] componentsInChildren = poolChild.GetComponentsInChildren<BaseObject>();
+		if (componentsInChildren.Length == 0)
+		{
+			return poolChild.position.y < despawnLineY;
+		}
+		for (int i = 0; i < componentsInChildren.Length; i++)
+		{
+			if (componentsInChildren[i].transform.position.y >= despawnLineY)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	public void StartProjectile(string projectileName, Transform attackTransform, float angle, float speed)
@@ -221,5 +295,14 @@
 		// Two red editor lines at x -2.5 and 2.5 running up to y 50000.
 		Gizmos.DrawLine(new Vector3(-2.5f, 0f), new Vector3(-2.5f, 50000f));
 		Gizmos.DrawLine(new Vector3(2.5f, 0f), new Vector3(2.5f, 50000f));
+		// A yellow line across the corridor at appearLineY, where spawn points release enemies.
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(new Vector3(-2.5f, appearLineY), new Vector3(2.5f, appearLineY));
+		if (despawnPassedObjects)
+		{
+			// A cyan line at despawnLineY, below which pooled objects are retired.
+			Gizmos.color = Color.cyan;
+			Gizmos.DrawLine(new Vector3(-2.5f, despawnLineY), new Vector3(2.5f, despawnLineY));
+		}
 	}
 }
